From Lua, the only way to hear about a disappearing object is to assign `onDisappear`, and that throws out whatever handler was already there. Two scripts, or a script and C# code, cannot listen to the same TweenPosition. A script also has no supported way to stop listening.

Let Lua call `AddDisappear` and `AddDisappearOnce` with a function or handle, both returning a handle, and `RemoveDisappear` with that handle, returning whether anything was taken off. Passing `RemoveDisappear` a function should be a clear error. Assigning nil to `onDisappear` should clear it; other assignments keep replacing.

The setter for `onDisappear` does one thing with the value at index 3: it ends up in a plain assignment to `obj.onDisappear`. If the value is a Lua function, it is wrapped in a lambda that pushes the GameObject and calls the function. Anything else goes through `GetNetObject` as a `TweenPosition.DisappearHandle`. In both branches the previous delegate is overwritten.

That is a poor fit for a delegate, which can hold a whole list of listeners. Suppose C# code has put a handler H on the component and a script then runs `tween.onDisappear = f`. Under the present lines the component ends up with only the wrapper for f, and H is never called again. If a second script assigns g, f is lost in the same silent way. Nobody gets an error; a callback simply stops arriving.

Stopping is just as awkward. The comment in the setter says that any value but a Lua function must already be a `DisappearHandle`, and nil is neither. What `GetNetObject` does with nil is still to be checked, but it probably raises a Lua error. So the script that wants to let go has nothing it can properly assign, short of a function that does nothing.

A script could work around the first problem by reading `onDisappear`, which the getter pushes as a delegate, and writing a function that calls the old one first. That makes each script responsible for chaining, and undoing it in any order but the reverse one breaks somebody. The delegate already knows how to combine and remove, so I want to give Lua that ability directly.

I keep assignment as replacement. Turning `tween.onDisappear = f` into an addition would mean that a script which assigns on every opening of a panel collects one more listener each time, and existing scripts may well rely on the replacement. Adding therefore gets its own functions, `AddDisappear` and `AddDisappearOnce`, with `RemoveDisappear` as the counterpart. The program calls `TweenPositionWrap.Register(L)` from the binder and from the Lua tests, and that signature does not move; the table it registers only gains three names.

The main design question is how a script says which listener to remove. Passing the same Lua function again looks natural, but each conversion creates a fresh lambda over a fresh `LuaFunction`, and two such delegates are not equal, so removal would never find a match. Comparing the underlying Lua functions would need a lookup from function to delegate for every component, and that table would need its own cleaning. Instead, adding returns the delegate itself, pushed in the same way the getter already pushes `onDisappear`, and the script hands it back.

Because passing a function to `RemoveDisappear` is such an easy mistake, it must not quietly return false. The function checks for `LUA_TFUNCTION` at index 2 and raises an error that says a handle is wanted. For a real handle, it compares `onDisappear` before and after the subtraction and pushes the result. Removing a delegate that is in the list shortens the list, so the two differ; removing one that is absent leaves it as it was, and the answer is false.

Take the earlier example with H already subscribed. `local h = tween:AddDisappear(f)` leaves H followed by the wrapper for f, and both run when the object disappears. `tween:RemoveDisappear(h)` then gives true and leaves H alone, and the same call a second time gives false. If nothing was subscribed to begin with, removal brings `onDisappear` back to null, which I expect TweenPosition to tolerate, since a component on which nobody has set a callback is probably in that state already.

The one-shot form deserves to be built in, because waiting for a single disappearance is a likely use and a script would otherwise need its handle inside the very function it is adding. The lambda takes itself off the component first and calls the listener second. With that order the listener can add itself again from inside the callback without the new entry being touched, and a failing listener does not stay subscribed. Changing the list while it is being fired is safe, as a delegate's invocation list is immutable and the running call keeps the old one.

The wrapping of a Lua function must not exist twice, so I move it out of the setter into `ToDisappearHandle`, which takes the stack index. The lambda body stays as it is: `BeginPCall`, push the GameObject, `PCall` with one argument, `EndPCall`. The setter asks for index 3 and the new functions for index 2, since they receive the component at 1 and the listener right after it. A ready `DisappearHandle` is accepted wherever a function is, just as the setter accepts it today.

The helper also raises a Lua error if it ends up with no delegate at all. For a call such as `tween:AddDisappearOnce()` this matters, because a null stored in the one-shot lambda would only blow up later, when the object disappears, far from the faulty line. `GetNetObject` may well complain first, which is equally fine. The setter handles nil before it reaches the helper and sets the field to null, which drops every listener, including those from C#.

Some consequences follow from delegates and need no extra code. Adding the same function twice gives two handles and two calls, each removable on its own. Adding the same handle twice also gives two calls, and one removal takes off one of them. Reading `onDisappear` yields the combined delegate, so a script can save it and assign it back; a one-shot listener that was in the saved value comes back with it and fires once more, which seems the honest meaning of restoring. Listeners run in the order they were added, and if `PCall` throws when a listener fails, which still has to be checked, the ones after it are skipped for that event.

The comments have to follow. The header and the class summary describe `onDisappear` as something Lua sets to a function, and they should mention listeners and clearing too. The note above the field table should say that assignment replaces everything, because that is now the difference a script author has to know, and the getter should say that it returns the combined delegate.

A test should put a C# handler on a component, add a Lua function, fire `onDisappear` and see both called with the same GameObject. It should then remove by handle and expect true, then false, with only the C# handler still called. Further cases worth pinning down are a one-shot listener fired twice and called once, one that adds itself again from its own callback, assignment of a function still replacing all listeners, nil clearing them, and `RemoveDisappear` with a function raising the error.

@@ -1,16 +1,23 @@
 /*
- * Exposes TweenPosition to Lua as "TweenPosition". Register lists SetTweenPosition and the
- * duration and onDisappear fields, and the Lua runtime calls the static functions below with the
- * state L. Field functions take the component from stack index 1 and, when setting, the value from
- * index 3; they raise a Lua error if the component is missing. A Lua function given to onDisappear
- * is wrapped in a delegate that calls back into Lua with the disappearing GameObject.
+ * Exposes TweenPosition to Lua as "TweenPosition". Register lists SetTweenPosition, the functions
+ * that add and remove onDisappear listeners, and the duration and onDisappear fields, and the Lua
+ * runtime calls the static functions below with the state L. Field functions take the component
+ * from stack index 1 and, when setting, the value from index 3; they raise a Lua error if the
+ * component is missing. A Lua function given as a listener is wrapped in a delegate that calls
+ * back into Lua with the disappearing GameObject.
+ *
+ * Assigning onDisappear replaces every listener, and assigning nil clears them. To listen next to
+ * others, Lua adds a listener and keeps the returned handle to remove it again:
+ *
+ *   local handle = tween:AddDisappear(function(go) ... end)
+ *   tween:RemoveDisappear(handle)
  */
 using System;
 using LuaInterface;
 
 /// <summary>
 /// Lua binding for TweenPosition: the duration, the onDisappear callback, which Lua may set to a
-/// function, and SetTweenPosition.
+/// function, clear with nil or share with other listeners, and SetTweenPosition.
 /// </summary>
 public class TweenPositionWrap
 {
@@ -20,12 +27,16 @@
 		LuaMethod[] regs = new LuaMethod[]
 		{
 			new LuaMethod("SetTweenPosition", SetTweenPosition),
+			new LuaMethod("AddDisappear", AddDisappear),
+			new LuaMethod("AddDisappearOnce", AddDisappearOnce),
+			new LuaMethod("RemoveDisappear", RemoveDisappear),
 			new LuaMethod("New", _CreateTweenPosition),
 			new LuaMethod("GetClassType", GetClassType),
 			new LuaMethod("__eq", Lua_Eq),
 		};
 
-		// Both fields are readable and writable from Lua.
+		// Both fields are readable and writable from Lua. Writing onDisappear replaces all of its
+		// listeners; AddDisappear keeps the ones already there.
 		LuaField[] fields = new LuaField[]
 		{
 			new LuaField("duration", get_duration, set_duration),
@@ -99,6 +110,7 @@
 			}
 		}
 
+		// All listeners come back combined in one delegate, which Lua may assign again later.
 		LuaScriptMgr.Push(L, obj.onDisappear);
 		return 1;
 	}
@@ -149,27 +161,14 @@
 			}
 		}
 
-		// The value's type decides between taking a ready delegate and wrapping a Lua function.
-		LuaTypes funcType = LuaDLL.lua_type(L, 3);
-
-		// Any value but a Lua function must already be a TweenPosition.DisappearHandle.
-		// A Lua function is wrapped in one that calls it, in the state that set it, when fired.
-		if (funcType != LuaTypes.LUA_TFUNCTION)
-		{
-			obj.onDisappear = (TweenPosition.DisappearHandle)LuaScriptMgr.GetNetObject(L, 3, typeof(TweenPosition.DisappearHandle));
+		// nil clears the callback; any other value replaces all listeners with the given one.
+		if (LuaDLL.lua_type(L, 3) == LuaTypes.LUA_TNIL)
+		{
+			obj.onDisappear = null;
 		}
 		else
 		{
-			LuaFunction func = LuaScriptMgr.ToLuaFunction(L, 3);
-			// The lambda matches the one GameObject parameter of DisappearHandle and passes that
-			// object to the Lua function as its only argument.
-			obj.onDisappear = (UnityEngine.GameObject param0) =>
-			{
-				int top = func.BeginPCall();
-				LuaScriptMgr.Push(L, param0);
-				func.PCall(top, 1);
-				func.EndPCall(top);
-			};
+			obj.onDisappear = ToDisappearHandle(L, 3);
 		}
 
 		return 0;
@@ -185,6 +184,87 @@
 		UnityEngine.GameObject arg1 = (UnityEngine.GameObject)LuaScriptMgr.GetUnityObject(L, 3, typeof(UnityEngine.GameObject));
 		obj.SetTweenPosition(arg0, arg1);
 		return 0;
+	}
+
+	// Reads the listener at stackPos, which is either a Lua function or a ready delegate.
+	static TweenPosition.DisappearHandle ToDisappearHandle(IntPtr L, int stackPos)
+	{
+		// Any value but a Lua function must already be a TweenPosition.DisappearHandle.
+		if (LuaDLL.lua_type(L, stackPos) != LuaTypes.LUA_TFUNCTION)
+		{
+			TweenPosition.DisappearHandle handle = (TweenPosition.DisappearHandle)LuaScriptMgr.GetNetObject(L, stackPos, typeof(TweenPosition.DisappearHandle));
+
+			// Fail here, at the faulty call, and not later when the object disappears.
+			if (handle == null)
+			{
+				LuaDLL.luaL_error(L, "function or TweenPosition.DisappearHandle expected");
+			}
+
+			return handle;
+		}
+
+		// A Lua function is wrapped in a delegate that calls it, in the state that passed it, when
+		// fired. Every call makes a new delegate, so the same function never gives an equal one.
+		LuaFunction func = LuaScriptMgr.ToLuaFunction(L, stackPos);
+		// The lambda matches the one GameObject parameter of DisappearHandle and passes that
+		// object to the Lua function as its only argument.
+		return (UnityEngine.GameObject param0) =>
+		{
+			int top = func.BeginPCall();
+			LuaScriptMgr.Push(L, param0);
+			func.PCall(top, 1);
+			func.EndPCall(top);
+		};
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int AddDisappear(IntPtr L)
+	{
+		TweenPosition obj = (TweenPosition)LuaScriptMgr.GetUnityObjectSelf(L, 1, "TweenPosition");
+		TweenPosition.DisappearHandle handle = ToDisappearHandle(L, 2);
+		obj.onDisappear += handle;
+		// Lua needs this very delegate to remove the listener again.
+		LuaScriptMgr.Push(L, handle);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int AddDisappearOnce(IntPtr L)
+	{
+		TweenPosition obj = (TweenPosition)LuaScriptMgr.GetUnityObjectSelf(L, 1, "TweenPosition");
+		TweenPosition.DisappearHandle listener = ToDisappearHandle(L, 2);
+		TweenPosition.DisappearHandle once = null;
+		// Removed before the call, so that the listener may add itself again and a failing one
+		// does not stay behind.
+		once = (UnityEngine.GameObject param0) =>
+		{
+			obj.onDisappear -= once;
+			listener(param0);
+		};
+		obj.onDisappear += once;
+		// The handle also removes a listener that has not fired yet.
+		LuaScriptMgr.Push(L, once);
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int RemoveDisappear(IntPtr L)
+	{
+		TweenPosition obj = (TweenPosition)LuaScriptMgr.GetUnityObjectSelf(L, 1, "TweenPosition");
+
+		// A function would be wrapped anew and match no listener, so it is refused outright.
+		if (LuaDLL.lua_type(L, 2) == LuaTypes.LUA_TFUNCTION)
+		{
+			LuaDLL.luaL_error(L, "RemoveDisappear expects the handle returned by AddDisappear or AddDisappearOnce, not a function");
+		}
+
+		TweenPosition.DisappearHandle handle = ToDisappearHandle(L, 2);
+		TweenPosition.DisappearHandle before = obj.onDisappear;
+		obj.onDisappear -= handle;
+		// Removing an unknown handle leaves the listeners equal to what they were: false.
+		bool removed = obj.onDisappear != before;
+		LuaScriptMgr.Push(L, removed);
+		return 1;
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
